Peer entries in the hosts file carry short names beside the full .melranex name, and nothing checks whether those short names are free. With alice-laptop.melranex and bob-laptop.melranex in the meshnet, both lines claim "laptop", and a peer can also claim a name the user has already mapped elsewhere in the file. The name may then lead to the wrong machine. A short name should be written only when it clearly belongs to one peer and the rest of the file does not use it, ignoring case. Full names must always be written, and uncontested short names should stay as they are.

BuildRule looks at one peer at a time. It takes an IP and a full name, and when the name ends in .melranex it adds the name without that suffix. If what remains contains a dash, it adds a third form with the first dash-separated piece dropped. Nothing in it knows about the other peers or about the rest of the file, so it has no means of noticing that a short form is already spoken for.

The third form is the one most likely to collide, because dropping the leading piece throws away the part that tells peers apart. Take alice-laptop.melranex at 10.5.0.2 and bob-laptop.melranex at 10.5.0.3. Today the rows are "10.5.0.2 alice-laptop.melranex alice-laptop laptop" and "10.5.0.3 bob-laptop.melranex bob-laptop laptop". Which machine "laptop" reaches then depends on how the resolver treats duplicates and on the order in which the dictionary is enumerated.

The second kind of collision is with rows the user wrote. Suppose the file holds "192.168.1.20 nas" and a peer is called carol-nas.melranex at 10.5.0.4. Today the peer row becomes "10.5.0.4 carol-nas.melranex carol-nas nas", so "nas" is mapped twice. The user's row comes first, since kept rows go into the list before the peers do, and many resolvers probably prefer it, but I don't want the outcome to hang on that.

So the decision about short names has to move out of BuildRule to a place that sees all peers and all kept rows at once. AddRulesWithRows is that place: it has the rows left after the old peer rows are dropped, and it has the whole dictionary. BuildRule keeps validating the IP and joining the fields, and simply receives the short names it may write.

I considered letting the first peer win a contested name. That is less work, but the winner would depend on enumeration order, and the same name could move to another machine when the peer set changes. Giving the name to nobody is predictable: "laptop" then fails to resolve through these rows, while alice-laptop and bob-laptop still work. A name that fails is easier to understand than one that silently reaches the wrong host.

Not all short forms deserve equal standing, though. If the peers are nas.melranex and carol-nas.melranex, then "nas" is the first peer's own name without the suffix, and only a trimmed leftover for the second. Treating both claims alike would take "nas" away from the peer that is actually called that. I therefore hand out names in two rounds, suffix-less names first and trimmed names second, so nas.melranex keeps "nas" and carol-nas.melranex keeps only "carol-nas" beside its full name.

One small helper, GiveOutNames, serves both rounds. It groups the claims by name; HashSet.Add tells it whether the name is still free, and the group size tells it whether one peer alone wants it. A contested name is marked as taken even though nobody receives it. That matters for the second round: if two peers disagree over a suffix-less name, a third peer must not pick it up as a trimmed one.

Comparison has to ignore case, because host names do. A user row with "NAS" blocks "nas" just as well. The same holds between peers, so two dictionary keys that differ only in case contest their suffix-less name instead of both receiving it. When a peer does get a name, it is written in the casing its own full name has, exactly as today.

Reading names from the user's rows needs a more tolerant parse than the one used to recognise peer rows. Hosts files are commonly aligned with tabs or runs of spaces, and a row may end in a comment. CollectMappedNames cuts at the first '#', splits on spaces and tabs while discarding empty fields, and skips the address. A commented-out "# 192.168.1.20 nas" therefore reserves nothing, while "192.168.1.20<tab>nas # storage" reserves only "nas".

I leave the recognition of peer rows alone apart from sharing the suffix constant. It decides what gets deleted from a user's file, and widening it is a separate question. The consequence is that a .melranex row which the drop leaves in place, for instance one aligned with tabs, counts as the user's and reserves every name on it. That is the right reading: the row stays in the file, so its names really are mapped.

Full names go into the taken set before any round starts. They are always written, so no short form may repeat one. This covers a peer whose name lacks the suffix: a peer called plainly "laptop" gets the row with its IP and "laptop", and alice-laptop.melranex no longer claims that word as well. A peer without the suffix has no short forms today and has none afterwards, so its entry in the assignment is an empty list.

For the uncontested case the row must come out character for character the same. A lone a-b-c.melranex at 10.5.0.9 gives "10.5.0.9 a-b-c.melranex a-b-c b-c" before and after, because the two rounds append in the same order BuildRule uses now. Error handling does not move either: a bad IP still comes back from BuildRule as an error and is turned into the "Cannot parse mesh peer" result. Assigning names only reads the keys, so it has no opinion on addresses.

There is one case where the rule is stricter than it needs to be. Two peers with the same address that share a trimmed name would lead to the same machine, yet both lose it. I accept that, since distinct peers should probably never share an address, and comparing addresses would bring in questions such as differently spelled IPv6 forms. A name the user already maps to the peer's own IP is withheld too, but there the user's row still resolves it.

Tests can call AddRulesWithRows directly, as it touches no disk. They should pin the two laptops, where neither row has "laptop" as a field of its own; the user's "nas" row, once with spaces, once with a tab and once in capitals; a commented-out row that blocks nothing; nas.melranex next to carol-nas.melranex in both dictionary orders; and the lone a-b-c row unchanged. One more is worth having: feeding the result back in with the same peers, all with .melranex names, should give the same rows, which shows that our own earlier .melranex rows never reserve names against us.

@@ -3,7 +3,8 @@
  * reads the current lines and removes each non-comment line whose second space-separated field
  * ends in .melranex. It then applies the transform and writes the result back, restoring a
  * read-only flag afterward. Adding rules therefore replaces the whole previous set of peer lines,
- * and removal is the same drop with nothing added.
+ * and removal is the same drop with nothing added. Short names are written next to a peer's full
+ * name only when no other peer and no remaining line of the file lays claim to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// </summary>
         public static string HostsFileName => Environment.SystemDirectory + "\\Drivers\\etc\\hosts";
 
-        private static Result<string> BuildRule(string peerIp, string dnsName)
+        private const string MelranexSuffix = ".melranex";
+
+        private static Result<string> BuildRule(string peerIp, string dnsName, IEnumerable<string> shortNames)
         {
 
             var parts = new List<string>();
@@ -41,26 +44,8 @@
             parts.Add(peerIp);
             parts.Add(dnsName);
 
-            // Cuts by length only, so it is called only after EndsWith has confirmed the suffix.
-            static string SkipName(string part, string partToRemove) => part.Substring(0, part.Length - partToRemove.Length);
-
-            var melranexSuffix = ".melranex";
-            if (!dnsName.EndsWith(melranexSuffix))
-            {
-                return string.Join(" ", parts).OkResult();
-            }
-
-            var melranexName = SkipName(dnsName, melranexSuffix);
-            parts.Add(melranexName);
-
-            // Only the first dash-separated piece is dropped; later dashes survive the rejoin, so
-            // "a-b-c" adds "b-c".
-            var splitted = melranexName.Split('-');
-            if (splitted.Length > 1)
-            {
-                melranexName = string.Join("-", splitted.Skip(1));
-                parts.Add(melranexName);
-            }
+            // Already checked against the other peers and the rest of the file.
+            parts.AddRange(shortNames);
 
             return string.Join(" ", parts).OkResult();
         }
@@ -89,7 +74,7 @@
                 return false;
             }
 
-            return parts[1].EndsWith(".melranex");
+            return parts[1].EndsWith(MelranexSuffix);
         }
 
         /// <summary>
@@ -119,9 +104,81 @@
         }
 
         /// <summary>
+        /// Every host name the given lines map, with fields separated by any run of spaces or tabs.
+        /// Host names ignore case, and so does the returned set.
+        /// </summary>
+        private static HashSet<string> CollectMappedNames(string[] rows)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                // A '#' starts a comment anywhere on the line; the first field is the address.
+                var fields = row.Split('#')[0]
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                names.UnionWith(fields.Skip(1));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Decides which short names each peer gets, keyed by full name. Peers without the suffix
+        /// get an empty list.
+        /// </summary>
+        private static Dictionary<string, List<string>> AssignShortNames(string[] keptRows, ICollection<string> dnsNames)
+        {
+            // Full names are always written, so none of them may serve as a short name.
+            var takenNames = CollectMappedNames(keptRows);
+            takenNames.UnionWith(dnsNames);
+
+            var melranexNames = new Dictionary<string, string>();
+            var trimmedNames = new Dictionary<string, string>();
+
+            foreach (var dnsName in dnsNames.Where(n => n.EndsWith(MelranexSuffix)))
+            {
+                var melranexName = dnsName.Substring(0, dnsName.Length - MelranexSuffix.Length);
+                melranexNames.Add(dnsName, melranexName);
+
+                // Only the first dash-separated piece is dropped; later dashes survive the rejoin,
+                // so "a-b-c" asks for "b-c".
+                var splitted = melranexName.Split('-');
+                if (splitted.Length > 1)
+                {
+                    trimmedNames.Add(dnsName, string.Join("-", splitted.Skip(1)));
+                }
+            }
+
+            var shortNames = dnsNames.ToDictionary(n => n, _ => new List<string>());
+
+            // The order matters: "nas" belongs to nas.melranex before carol-nas.melranex.
+            GiveOutNames(melranexNames, takenNames, shortNames);
+            GiveOutNames(trimmedNames, takenNames, shortNames);
+
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Claims map a full name to the short name it asks for. A name asked for by several peers
+        /// goes to none of them, but still counts as taken afterwards.
+        /// </summary>
+        private static void GiveOutNames(
+            Dictionary<string, string> claims, HashSet<string> takenNames, Dictionary<string, List<string>> shortNames)
+        {
+            foreach (var claimants in claims.GroupBy(c => c.Value, StringComparer.OrdinalIgnoreCase))
+            {
+                if (takenNames.Add(claimants.Key) && claimants.Count() == 1)
+                {
+                    shortNames[claimants.First().Key].Add(claimants.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works only on the given lines, so it can be used without touching the disk. Old peer
         /// lines are dropped first and the new ones are appended at the end, one per dictionary
-        /// entry; a single unparsable IP makes the whole result an error.
+        /// entry; a single unparsable IP makes the whole result an error. Short names that are
+        /// contested between peers or used by a kept line are left out.
         /// </summary>
         public static Result<string[]> AddRulesWithRows(string[] originalRowsIn, Dictionary<string, string> meshPeers)
         {            
@@ -132,11 +189,13 @@
 
             originalRows.AddRange(originalRowsIn);
 
+            var shortNames = AssignShortNames(originalRowsIn, meshPeers.Keys);
+
             foreach (var mesh in meshPeers)
             {
                 var ip = mesh.Value;
                 var name = mesh.Key;
-                var result = BuildRule(ip, name);
+                var result = BuildRule(ip, name, shortNames[name]);
                 if (!result.IsSuccess)
                 {
                     return Result<string[]>.Error("Cannot parse mesh peer: " + mesh.ToString(), ErrorCode.MeshnetPeerIpFormat);
